The map button in MapEntryTemplate navigates to the map and then waits for it to report that it has loaded. That wait has no end: if the map never finishes loading, the tap stays pending for good, and its entry can still pop up long after the user has lost interest. Let whoever declares the template set a limit through a MapLoadTimeout property. Once the limit has passed and the map is still not loaded, the button gives up on showing the entry. Without a setting, the wait stays unlimited as today. Negative limits other than the infinite one are rejected.

After the navigation call returns, the map handler pauses for 250 ms and then loops on the static MapViewModel.IsLoaded flag, sleeping 250 ms per round. The only way out of that loop is the flag turning true. Nothing in it looks at how long the wait has already lasted, so a map that fails to load leaves the handler polling for as long as the process lives. If the flag turns true much later, perhaps because the map is opened again for another reason, the old tap wakes up and carries on with an entry nobody is waiting for.

How long is reasonable depends on the host. A map built from small local data should be ready almost at once, while one with large images on a slow device may legitimately need many seconds. A constant chosen here would be wrong for somebody, and it would also change what existing users of the template get. I therefore want an option with an unlimited default. The template class is a ResourceDictionary and its click handlers are instance methods, so a plain property on the class is reachable from the handler and can be set wherever the dictionary is created. It probably works as a XAML attribute too, since TimeSpan is an ordinary value type there, but that is worth checking once in a real page.

For the default I use Timeout.InfiniteTimeSpan, the platform's own way of saying no limit. Zero would be a poor marker for that, because zero has a useful meaning of its own: the map must be ready at the first check or the entry is dropped. A nullable TimeSpan would also express the absence of a limit, but it is more awkward to set from markup. The infinite value is a negative TimeSpan, so the loop has to test for it explicitly before comparing; otherwise any elapsed time would count as past the limit.

Other negative values make no sense, and accepting them would quietly turn the button into one that gives up at the first check if the map is not ready. The setter throws ArgumentOutOfRangeException for them, so a mistyped value shows up where it is assigned instead of as a map button that sometimes does nothing.

I measure with a Stopwatch started right after navigation returns, before the first pause. Adding up 250 ms per round would be simpler, but each delay can overrun, and the sum would drift from the real time. The flag is always tested before the limit, so a map that becomes ready just in time still wins. The limit is looked at only once per round, so giving up can come up to roughly one interval late. That is acceptable for a wait of this kind and avoids working out a shortened last delay.

Take a limit of two seconds and a map that never loads. Today the checks fall at about 250, 500 and 750 ms and go on without end. With the limit, the handler returns at the first check at or after 2000 ms. With 600 ms, the checks at about 250 and 500 ms pass and the one near 750 ms gives up. If the map is ready after 400 ms and the limit is two seconds, both versions notice it at about 500 ms and then make the closing 250 ms pause.

Giving up is a plain return. The user stays wherever the navigation led, without the entry being shown, and no message appears. I leave it silent because a text would need wording and translation that belong to the host. The summary at the top of the file says the button waits for the map and then shows the entry, so it has to mention the optional limit.

A test should pin down that the property starts as infinite, that zero and positive values are kept, and that minus one second throws while the infinite value is accepted. For the handler, the cases that matter are a flag that stays false with a short limit, where the handler must finish without showing the entry, and a flag that turns true before the limit, where the entry must still appear. Since the flag is static, such tests probably have to reset it between cases.

@@ -2,10 +2,13 @@
  * Handles taps and button clicks in a map entry template, each reading the MapEntry bound to the
  * sender. A checklist tap climbs the element tree to the nearest ICollectableTabViewModel and
  * opens its entry popup. The map button navigates to MapViewModel, waits for it to load, then
- * shows the entry there. The guide button opens web links in the browser and routes other values
- * through the navigation service.
+ * shows the entry there; MapLoadTimeout can limit that wait, after which the entry is not shown.
+ * The guide button opens web links in the browser and routes other values through the navigation
+ * service.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BreathCompanion.Core.Controls;
 using BreathCompanion.Core.Model.Data;
@@ -20,6 +23,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapEntryTemplate : ResourceDictionary
     {
+        private TimeSpan _mapLoadTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time the map button waits for the map to load before it gives up on showing the
+        /// entry, counted from the end of the navigation and checked at each poll. The default,
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, waits until the map has loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        public TimeSpan MapLoadTimeout
+        {
+            get => _mapLoadTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be zero, positive or infinite.");
+                }
+
+                _mapLoadTimeout = value;
+            }
+        }
+
         public MapEntryTemplate()
         {
             InitializeComponent();
@@ -63,11 +91,17 @@
                     .Navigate<MapViewModel, string>(entry.Map);
 
                 // Await vm ready to use.
+                var waited = Stopwatch.StartNew();
                 await Task.Delay(250);
                 // Polls the static flag every 250 ms, with one extra 250 ms wait before and after,
                 // so at least 500 ms pass before the view model is fetched.
                 while (!MapViewModel.IsLoaded)
                 {
+                    // Past the limit the tap is dropped. The infinite value is negative, so it has
+                    // to be ruled out before the comparison.
+                    if (MapLoadTimeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= MapLoadTimeout)
+                        return;
+
                     await Task.Delay(250);
                 }
                 await Task.Delay(250);
